The zoom-in rank for a conjoined performer needs an offset that the caller has already worked out. The rule that it must stay between 0 and 3 lives only in a comment. We want to get the rank of a conjoined actor from its place in the group and the place of the one playing out the skill. The acting one should stand in front, with the rest behind it in group order. Existing ranks must not change.

The conjoined calculation takes the ordinary performer rank and adds conjoinedOffset to it as given. The comment above that return says the offset is meant to stay between 0 and 3 so that performers keep their order, but nothing there produces such a number or checks it. The limit comes from the base calculation, which starts from inLineRank and adds performerIndex * 4, so neighbouring performers are only four ranks apart.

The obvious way for a caller to get an offset is to subtract the acting actor's index from the other actor's index, and that goes wrong. Take performerIndex 1, inLineRank 0 and a group of three where index 2 is acting. The acting actor gets 4, but index 0 has a difference of -2 and gets 2. That is in front of the acting actor, and also in front of a performer with performerIndex 0 and inLineRank 3. CombatPresentationBhv already calls the conjoined method; how it arrives at its offset still has to be checked before it moves to anything new.

I want a sibling method that takes both indices and derives the offset itself. The acting actor gets 0. Actors with a lower index than the acting one move back by one to make room for it, and actors with a higher index keep their own index. That yields each offset once, needs no group size, and keeps the others in group order. For the same example the new method gives 5 for index 0, 6 for index 1 and 4 for index 2, so the acting actor is in front and nobody gets a negative offset. When index 0 is acting, the offsets are simply 0, 1 and 2.

I considered putting a clamp into the existing conjoined method instead. It would turn -2 into 0, which ties that actor with the acting one rather than placing it behind, and it could change ranks that callers get today. An extra overload under the same name is also possible, but with several int parameters in a row it would be easy to pass an offset where an index belongs. A separate name keeps the two meanings apart, and the new method can still hand its offset to the existing one, so the position override is treated the same way in both.

The spacing of 4 and the largest offset of 3 are one decision, so I give the spacing a name, use it in the multiplication and derive the maximum from it. The value stays 4, so the base rank does not move. In a group of more than four, offsets above 3 are held at 3: with five actors and index 4 acting, indices 2 and 3 share offset 3. I prefer a tie at the back of the group to an ever larger offset. This does not make the ranges fully separate, because inLineRank is added too: inLineRank 3 with offset 2 and performerIndex 0 is 5, past the 4 of performerIndex 1 at inLineRank 0. Changing that would mean changing the spacing and therefore existing ranks, so I leave it alone.

Tests should pin the offsets for a group of three with each index acting in turn, the five-actor case with its tie, and one forced position to show that the override reaches the result. A check that performerIndex 1 at inLineRank 0 without an override still gives 4 guards the named spacing.

@@ -16,6 +16,11 @@
 		public const int ZOOM_IN_RANK_FORCED_FRONT = -100;
 		public const int ZOOM_IN_RANK_PERFORMER_BASE = -80;
 
+		// distance between the ranks of two neighbouring performer indices
+		public const int ZOOM_IN_RANKS_PER_PERFORMER = 4;
+		// largest offset a conjoined actor can get from its index in the group
+		public const int ZOOM_IN_CONJOINED_OFFSET_MAX = ZOOM_IN_RANKS_PER_PERFORMER - 1;
+
 		/// <summary>
 		///	Given all required data computes at zoomInRank value for a performer at the specified line rank and performerIndex.
 		///	positionOverrideType is used to offset the base zoomInRank to force position to either front or back.
@@ -25,7 +30,7 @@
 			// performers are sorted closest -> larger numbers
 			var zoomInRank = inLineRank;
 			// performers going to be ordered by performerIndex within the same inLineRank
-			zoomInRank += performerIndex * 4;
+			zoomInRank += performerIndex * ZOOM_IN_RANKS_PER_PERFORMER;
 
 			switch (positionOverrideType)
 			{
@@ -50,5 +55,30 @@
 			// between 0 and 3, to keep performers in the same order.
 			return CalculateZoomInRankForPerformer(performerIndex, inLineRank, positionOverrideType) + conjoinedOffset;
 		}
+
+		/// <summary>
+		///	Computes a zoomInRank for a conjoined actor from its index in the conjoined group and the index of the one playing out the skill.
+		///	The acting one is closest to the front of the group, the others follow in index order.
+		/// </summary>
+		public static int CalculateZoomInRankForConjoinedIndex(int performerIndex, int inLineRank, int conjoinedIndex, int actingConjoinedIndex, ResourceZoomInSkill.ZoomInPositionOverrideType positionOverrideType = ResourceZoomInSkill.ZoomInPositionOverrideType.None)
+		{
+			var conjoinedOffset = conjoinedIndex;
+			if (conjoinedIndex == actingConjoinedIndex)
+			{
+				conjoinedOffset = 0;
+			}
+			else if (conjoinedIndex < actingConjoinedIndex)
+			{
+				// make room for the acting one at the front
+				conjoinedOffset = conjoinedIndex + 1;
+			}
+
+			// in larger groups the rearmost actors share the last offset
+			if (conjoinedOffset > ZOOM_IN_CONJOINED_OFFSET_MAX)
+			{
+				conjoinedOffset = ZOOM_IN_CONJOINED_OFFSET_MAX;
+			}
+			return CalculateZoomInRankForPerformerConjoinedActor(performerIndex, inLineRank, conjoinedOffset, positionOverrideType);
+		}
 	}
 }
